The example's exit code is supposed to say whether a device passed the scenario, but `Run` reports success whenever `Connect` works. A device that reads back different content than was written still exits with 0. So does one that still reports `notes/hello.txt` after both deletes. Both outcomes should count as a failure, and the run should still clean up and disconnect first.

`Run` only returns false in one case: when `device.Connect()` fails. After that it writes "hello from the device manager" into `notes/hello.txt` and reads the file back. It prints whatever `ReadToEnd` gives and never compares it with what went in. At the end it deletes the file and the `notes` directory and prints `device.HasFile("notes/hello.txt")` as "has it: ...". Then it disconnects and returns true unconditionally. `Main` turns that result into the process exit code (0 on success, 1 on failure). So the two checks that actually test the device's storage are only printed. A broken read path or a delete that does not take effect still leaves the exit code at 0. Anyone scripting the example against a service gets a false pass.

There are two examples. Suppose the device hands back an empty stream. Today that prints "read back: " and `Run` returns true, so Main goes on to the Skydrive device and may exit 0. With the change, the comparison fails, "read back does not match what was written" is printed, `Run` returns false, and Main returns 1 after the Baidu device. Second, suppose the content matches but `HasFile` still answers true after the deletes. Today that prints "has it: True" and exits 0. With the change, `ok` becomes false and the exit code is 1.

I could return false straight after a mismatched read. I don't, because that would skip the deletes and `device.Disconnect()`. That would leave `notes` behind on an external service, where the temporary work folder does not cover it. Instead, the result is kept in a local `ok`. All the remaining steps run as before, and `ok` is returned at the very end. The expected content comes from `Encoding.UTF8.GetString(text)`, so the comparison decodes the same byte array that was written and there is no second copy of the literal to drift. The `HasFile` answer is read once into a local. It is printed exactly as now and also folded into `ok`, so the device is asked once and the printed value is the one that decides the result.

The missing-arrival case stays as it is: the comment on the wait loop says a missing event still lets the run succeed, and that remains true. The connect-failure path is untouched. Callers of `Run` only see a boolean, and only in `Main`, which already treats false as exit code 1. That means no other code has to change. The Skydrive run gets the same checks because both devices go through `Run`.

A test should check three things. A device whose read stream returns altered bytes makes `Run` return false but still reaches `DeleteDirectory` and `Disconnect`. A device whose `HasFile` stays true after deletion also returns false. A well-behaved device still returns true with the same console lines as before, apart from the new mismatch message, which only appears on failure.

@@ -133,8 +133,14 @@
             file.Close();
 
             Stream input = device.GetFile("notes/hello.txt").OpenForRead();
-            Console.WriteLine("read back: " + new StreamReader(input).ReadToEnd());
+            string readBack = new StreamReader(input).ReadToEnd();
+            Console.WriteLine("read back: " + readBack);
             device.GetFile("notes/hello.txt").Close();
+            // A device that hands back other content than it was given fails the run, but the
+            // remaining steps still run so that the files are deleted and the device disconnects.
+            bool ok = readBack == Encoding.UTF8.GetString(text);
+            if (!ok)
+                Console.WriteLine("read back does not match what was written");
 
             Console.WriteLine("tree:");
             List(device.RootDirectory, "  ");
@@ -154,10 +160,14 @@
 
             device.DeleteFile("notes/hello.txt");
             device.DeleteDirectory("notes");
-            // Prints whether the device still reports the file after both deletes.
-            Console.WriteLine("deleted notes/hello.txt and notes; has it: " + device.HasFile("notes/hello.txt"));
+            // Prints whether the device still reports the file after both deletes; a file that
+            // survives them is a failed delete and fails the run.
+            bool stillThere = device.HasFile("notes/hello.txt");
+            Console.WriteLine("deleted notes/hello.txt and notes; has it: " + stillThere);
+            if (stillThere)
+                ok = false;
             device.Disconnect();
-            return true;
+            return ok;
         }
 
         /// <summary>
